The log viewer can only ever show one log file, at a fixed path relative to the working directory. The reader should accept the file to load from its caller. When no file is given it should keep reading today's default log, so existing callers behave as before.

Today `Read()` takes no arguments and builds its `FileStream` from the literal `../../../../Central/TestLog.xml`. Everything after that is independent of where the text came from: reading the whole stream, wrapping it in `<root>`, and walking the `log4j:event` elements. So the only thing tying the reader to one file is that literal in the constructor call. The path is relative, so it resolves against the process's current directory. It only works when the application runs from a build folder four levels below the solution.

I want the file to be chosen by the caller. The view model currently calls `LogReader.Read()` with no arguments, and that call has to keep working unchanged. An optional `path` parameter does this. Its default is a public constant holding the existing literal, so the old call still opens exactly the same file. I prefer this to a second overload, which would duplicate the method or add a trivial forwarding wrapper. A settable static property would also work, but it adds shared state to a class that is otherwise a pure function of the file it reads.

A caller might pass null or a blank string, for example from an empty settings field. Passed straight to `FileStream`, that throws. The catch would turn the exception into a message box and an empty list. Instead I fall back to the default path in that case, which matches "no file given". Any other path is used as given. `FileMode.OpenOrCreate` stays, so a missing file in an existing directory is still created empty and yields no entries, just as the default path does today. A missing directory still raises inside the try, shows the message box and returns what was built, which is nothing. A test should pin down three things. `Read()` and `Read(null)` read the same default file. `Read(path)` with a two-event file returns two entries with `Item` 1 and 2. A nonexistent directory gives an empty result.

For example, `Read()` today and after the change both open `../../../../Central/TestLog.xml`. `Read(@"C:\logs\app.xml")` has no equivalent today. With the new lines it opens that file and parses its events with the same loop. `Read("   ")` opens the default log.

@@ -18,8 +18,21 @@
     public static class LogReader
     {
 
-        public static IEnumerable<LogEntry> Read()
+        // Location used when no log file is given, relative to the working directory.
+        public const string DefaultLogPath = @"../../../../Central/TestLog.xml";
+
+        /// <summary>
+        /// Reads every log4j:event in the given file. A null or blank path reads the default log.
+        /// </summary>
+        /// <param name="path">The log file to read; DefaultLogPath when omitted.</param>
+        public static IEnumerable<LogEntry> Read(string path = DefaultLogPath)
         {
+            // Callers that pass no usable path still get the default log.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                path = DefaultLogPath;
+            }
+
             List<LogEntry> entries = new List<LogEntry>();
             // Unix epoch base; the timestamp attribute holds milliseconds since it, e.g. 86400000
             // gives one day after the epoch.
@@ -32,7 +45,7 @@
             try
             {
                 // Open for read only and allow shared writes
-                FileStream mystream = new FileStream(@"../../../../Central/TestLog.xml", FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite);
+                FileStream mystream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite);
                 // The stream is read completely and closed before parsing, so the file is not held
                 // open while the XML is walked.
                 StreamReader sr = new StreamReader(mystream);
